A map cell carries its capacity and its real UDC count, but anyone who needs the remaining free slots or how full the cell is must work it out each time. The cell should expose both values directly, safely for zero capacity and overfilled cells.

Right now BlockMap only stores what it is given. Capacita and NumUdc are plain auto-properties, and Piena is a separate flag passed in by the caller. To show "3 of 4 occupied, 1 free" in a tooltip, or to pick a CSS shade by fill level, each caller has to subtract and divide. Each caller then has to decide again what to do when the capacity is zero or when the count goes over the capacity. Both derived values belong on the cell itself, because they describe the cell.

I add two read-only computed properties: PostiLiberi, right after NumUdc, and PercentualeRiempimento, at the end of the class. I don't store them as new constructor parameters. A stored value could drift from Capacita and NumUdc, which is the same risk the constructor comment already warns about for Piena. A getter is always consistent with the current setters, even if someone changes NumUdc after construction. I also leave Piena alone. It is passed in by the caller and stays as given, and the new values rest only on the two counts.

Edge cases matter here. If NumUdc is greater than or equal to Capacita, PostiLiberi is 0 rather than negative. The file has no using for System, so I write a conditional instead of calling Math.Max. PercentualeRiempimento returns 0 when Capacita is 0 or negative, to avoid a division by zero. Otherwise it is the integer NumUdc * 100 / Capacita. I deliberately do not clamp it at 100, so an overfilled cell stays visible, and the summary says so.

Some examples. With Capacita 4 and NumUdc 3, PostiLiberi is 1 and PercentualeRiempimento is 75. With Capacita 4 and NumUdc 5, they are 0 and 125. With Capacita 0 and NumUdc 0, both are 0. A test should pin down these three cases. It should also check that changing NumUdc after construction is reflected immediately. Existing constructor calls and properties are unchanged.

@@ -69,6 +69,14 @@
         public int NumUdc { get; set; }
 
         /// <summary>
+        /// Posti UDC ancora liberi nella cella (mai negativo)
+        /// </summary>
+        public int PostiLiberi
+        {
+            get { return NumUdc >= Capacita ? 0 : Capacita - NumUdc; }
+        }
+
+        /// <summary>
         /// Indica se la cella è piena (raggiunta capacità max)
         /// </summary>
         public bool Piena { get; set; }
@@ -77,5 +85,14 @@
         /// Indica se la cella è da considerarsi attiva (da gestione amministrativa)
         /// </summary>
         public bool Attiva { get; set; }
+
+        /// <summary>
+        /// Percentuale di riempimento della cella (NumUdc su Capacita, intero).
+        /// Vale 0 se la capacità non è positiva; può superare 100 se la cella è sovraccarica.
+        /// </summary>
+        public int PercentualeRiempimento
+        {
+            get { return Capacita <= 0 ? 0 : NumUdc * 100 / Capacita; }
+        }
     }
 }
